The banner's repeat schedule ignores most of what the SDK tells it. The interval is read only once, 0.3 seconds after a send. A reply arriving later that changes the interval, or sets it to 0, never reaches the running repeats.

Two reopen requests in a row leave two pending sends. When both fire, two repeat cycles run side by side and every slot is queried twice. A reopen request that arrives while the banner is disabled still brings the cycle back.

The banner should keep exactly one repeat cycle. It should follow the latest reported interval and stop when that interval is 0 or less. Repeated reopens should restart a single wait, and a disabled banner should stay quiet.

Today the repeat cycle works like this. SendBanner queries once and starts DelayRepeatSend. That coroutine waits 0.3 seconds, reads repeatTime once and hands it to InvokeRepeating("RepeatSendId", repeatTime, repeatTime). If repeatTime is exactly 0 at that moment, it calls CancleRepeatSend instead. After that point nothing reads repeatTime again. GetTimes still overwrites the field from every reply with state "1" or "3", but InvokeRepeating has already fixed its period.

Here is an example. A first reply reports "45" and arrives a second after the send, so after the 0.3-second read. The repeats then run every 30 seconds forever, even though every later reply keeps setting repeatTime to 45. If a later reply reports "0", the old code keeps querying every 30 seconds, because the zero check only happened once. A negative value passes neither the "> 0" test nor the "== 0" test. Nothing is scheduled, but nothing earlier is cancelled either.

The second weakness is in ReOpenBanner. It calls Invoke("SendBanner", closeRebackTime) and then cancels the repeats, but it never cancels a SendBanner that is already pending. Suppose ReOpenBanner is called twice within the 60 seconds. Two SendBanner calls fire as far apart as the two reopens were, each starts its own DelayRepeatSend, and each adds its own InvokeRepeating. Unity does not merge repeating invokes, so from then on every slot is queried twice per period. There is a smaller hole as well. If a reopen arrives inside the 0.3-second window of a running DelayRepeatSend, CancelInvoke finds nothing to cancel. The coroutine then goes on to schedule repeats during the wait that was meant to be quiet.

The third point is the disabled state. OnDisable cancels the repeats and the pending send. But the singleton still holds reactiveBanner pointing at ReOpenBanner, and that method checks nothing except isUnityCallSDK and closeRebackTime > 0. A reopen request aimed at a disabled banner schedules a new SendBanner, which restarts the cycle on an object that was switched off on purpose.

All three problems come from the same cause. The schedule is kept as string-named invokes, which cannot be asked what they are or replaced one at a time. So I am moving both timers, the repeat cycle and the reopen wait, into coroutines that this component tracks in two fields. repeatRoutine holds the repeat loop and reopenRoutine holds the pending reopen. StartCoroutine already appears in the file, and StopCoroutine with a Coroutine handle comes from the same UnityEngine API, so no new dependency is needed.

I considered a smaller fix: keep InvokeRepeating and have GetTimes cancel and reschedule whenever the value changes. I rejected it. Four replies can arrive per cycle, one per slot. Each would tear down and restart the invoke, and each restart also resets the phase of the cycle. It would also leave the duplicate-send problem untouched. A loop that reads the field as it goes needs no coordination with GetTimes at all. GetTimes stays as it is.

The new DelayRepeatSend keeps the 0.3-second opening wait and then loops while repeatTime is greater than 0. Each cycle counts Time.deltaTime frame by frame until it reaches repeatTime, re-checking the field on every frame, and then calls RepeatSendId. If repeatTime drops to 0 or below during a wait, the inner loop stops and the outer loop exits without a further query. If it grows, the wait simply lasts longer. With the "45" example, the first check after 0.3 seconds may still see 30. Once the reply lands mid-wait, the same wait stretches to 45 seconds, and every later cycle uses 45 as well. If a reply reports "0", the loop ends at the next frame. The first repeat still comes one full interval after the opening 0.3 seconds, as it did with InvokeRepeating. Both Time.deltaTime and WaitForSeconds use scaled time, as Invoke did, so behaviour under a changed timeScale stays the same.

SendBanner now calls CancleRepeatSend before its first query and stores the new coroutine in repeatRoutine. Whatever path leads to a send, only one loop exists afterwards. CancleRepeatSend stops that coroutine and clears the field instead of calling CancelInvoke("RepeatSendId"). This file no longer schedules RepeatSendId by name, so that call has nothing left to cancel. I do not clear repeatRoutine when the loop ends naturally. Calling StopCoroutine on a finished coroutine is harmless. Leaving the field alone also avoids a finished old loop overwriting the handle of a newer one that was started from inside its last RepeatSendId.

ReOpenBanner keeps its closeRebackTime > 0 check and its else branch. Inside the branch it first returns early when isActiveAndEnabled is false. Next it calls CloseReOpenBanner to drop any earlier pending wait and CancleRepeatSend to stop the current loop, including one still inside its 0.3-second opening. Then it starts a new DelaySendBanner(closeRebackTime) coroutine into reopenRoutine. That coroutine waits, clears reopenRoutine and calls SendBanner. With two reopens 20 seconds apart, the old code sent at 60 and 80 seconds and ran two cycles. The new code sends once, 60 seconds after the second reopen, and runs one cycle.

CloseReOpenBanner keeps its existing gameObject != null guard and now also requires reopenRoutine to be set. It then stops that coroutine and clears the field. OnDisable needs no change. It still clears onActive and calls CancleRepeatSend and CloseReOpenBanner, which now stop the two coroutines. Deactivating the GameObject would stop them anyway, but disabling only the component would not, so the explicit calls are still needed.

There are a few edge cases. ReOpenBanner could be invoked synchronously from inside an SDK callback that runs within RepeatSendId, and so within the loop itself. StopCoroutine on the running coroutine then takes effect at its next yield, so it cannot start another cycle. The shop check in RepeatSendId still skips a query while the loop keeps counting, so queries resume on the first cycle after the flag clears. I am updating that comment, which talked about a repeating invoke staying scheduled. I am also updating the header and the repeatTime summary, which described the interval as fixed once.

There is one change a caller can notice. A reopen while the component is disabled or its object is inactive now does nothing, where before it quietly restarted the cycle later. The other change is that an interval of 0 or less reported at any time ends the repeats. Reopening after that still works, because SendBanner starts a fresh loop that reads whatever repeatTime holds then.

A test should pin down several things. A reply that changes repeatTime after the first 0.3 seconds changes the spacing of the next query. A "0" reply stops further queries. Two ReOpenBanner calls lead to exactly one SendBanner and then one query per slot per interval. CloseReOpenBanner after a reopen means no send happens at all. ReOpenBanner on a disabled component schedules nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends periodic banner ad requests through the UnityCallSDK singleton, and only after
  * ForUnityCallSDK has turned it on. Update waits a little over 0.6 seconds. Then InitBanner
- * registers the reopen and cancel callbacks and sends the first query. A coroutine then schedules
- * repeat queries using the interval the SDK returns. ReOpenBanner stops the repeats and schedules
- * a fresh SendBanner after closeRebackTime; CloseReOpenBanner cancels that pending send, and
- * OnDisable stops both.
+ * registers the reopen and cancel callbacks and sends the first query. A single coroutine then
+ * repeats the query, reading the interval the SDK returns throughout every wait and stopping once
+ * it is 0 or less. ReOpenBanner stops the repeats and waits closeRebackTime before a fresh
+ * SendBanner; a later ReOpenBanner restarts that wait instead of adding a second one.
+ * CloseReOpenBanner cancels the pending send, and OnDisable stops both.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,19 @@
 
     /// <summary>
     /// Starts at 30 seconds and is overwritten by GetTimes whenever an SDK reply reports an
-    /// interval.
+    /// interval. The repeat loop reads it on every frame of its wait, so a new value takes
+    /// effect without restarting the loop, and a value of 0 or less ends the loop.
     /// </summary>
     float repeatTime = 30;
     float closeRebackTime = 60;
+    /// <summary>
+    /// The repeat loop started by SendBanner. Only one runs at a time.
+    /// </summary>
+    Coroutine repeatRoutine;
+    /// <summary>
+    /// The wait started by ReOpenBanner before the next SendBanner, or null when none is pending.
+    /// </summary>
+    Coroutine reopenRoutine;
 
     void InitBanner()
     {
@@ -78,24 +88,31 @@
             return;
         }
         Debug.Log("打开了 Banner  : 第一次初始化");
+        // Only one repeat loop may run; a fresh send replaces any loop that is still going.
+        CancleRepeatSend();
         RepeatSendId();
         //重复发送
-        StartCoroutine(DelayRepeatSend());
+        repeatRoutine = StartCoroutine(DelayRepeatSend());
     }
     IEnumerator DelayRepeatSend()
     {
         yield return new WaitForSeconds(0.3f);
-        // The interval is read only here, after the first query's callbacks may have updated
-        // repeatTime; InvokeRepeating rejects a repeatTime of 0, so none is scheduled then and
-        // the cancel below stops any earlier one.
-        if (repeatTime > 0)
-        {
-            InvokeRepeating("RepeatSendId", repeatTime, repeatTime);
-        }
-        if (repeatTime == 0)
-        {
-
-            CancleRepeatSend();
+        // repeatTime is read again on every frame of every wait, so an interval reported by any
+        // later reply applies to the cycle in progress. An interval of 0 or less ends the loop
+        // without another query.
+        while (repeatTime > 0)
+        {
+            float waited = 0;
+            while (repeatTime > 0 && waited < repeatTime)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            if (repeatTime <= 0)
+            {
+                break;
+            }
+            RepeatSendId();
         }
     }
     private void RepeatSendId()
@@ -104,8 +121,8 @@
         {
             return;
         }
-        // While the shop is open no query goes out. The repeating invoke stays scheduled, so
-        // queries resume once the flag clears.
+        // While the shop is open no query goes out. The repeat loop keeps running, so queries
+        // resume on the first cycle after the flag clears.
         if(Singleton<UnityCallSDK>.Instance.hasOpenShop)
         {
             return;
@@ -161,7 +178,11 @@
         {
             return;
         }
-        CancelInvoke("RepeatSendId");
+        if (repeatRoutine != null)
+        {
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
     }
 
     void ReOpenBanner()
@@ -173,25 +194,40 @@
         if (closeRebackTime > 0)
         {
            
-            // SendBanner restarts the repeat cycle when it fires. Cancelling the current repeats
-            // here keeps them from running during the wait.
-            Invoke("SendBanner", closeRebackTime);
+            // A disabled banner has already stopped its cycle in OnDisable, so a reopen request
+            // must not start a new wait for it.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // Any earlier pending reopen is dropped first, so repeated calls restart one wait
+            // instead of stacking several sends. SendBanner restarts the repeat cycle when the
+            // wait ends; cancelling the current repeats here keeps them from running meanwhile.
+            CloseReOpenBanner();
             CancleRepeatSend();
+            reopenRoutine = StartCoroutine(DelaySendBanner(closeRebackTime));
         }
         else
         {
             return;
         }
     }
+    IEnumerator DelaySendBanner(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        reopenRoutine = null;
+        SendBanner();
+    }
     void CloseReOpenBanner()
     {
         if (!isUnityCallSDK)
         {
             return;
         }
-        if (gameObject != null)
-        {
-            CancelInvoke("SendBanner");
+        if (gameObject != null && reopenRoutine != null)
+        {
+            StopCoroutine(reopenRoutine);
+            reopenRoutine = null;
         }
 
     }
